When building one of the game settings prefabs (the drop-down, the on/off button or the slider) goes wrong, the raw exception comes out, and its message does not say which prefab was being made. A failed build should report the prefab's name together with the kind and text of the underlying error, and keep that error reachable. Successful builds must behave as they do now.

Each of the three public methods hands a name and a build callback straight to Objects.CreatePrefab and returns the result. Nothing stands between the callback and the caller, so whatever the callback throws travels up with its own message only. The callbacks begin by adding a RectTransform and then the game's own component, such as UiDropDownAndHover or UiSliderFloat, and a failure there is usually a general one. The text of a NullReferenceException says nothing about a prefab, although the name is sitting in the very call that fails.

This matters because the intro scene asks for all three prefabs one after another, and the construction window also instantiates the on/off button for its tier toggle. A log that keeps only the message cannot tell these apart. The stack trace does help, but it has to survive, and the reader has to recognise compiler-named lambdas in it. The name belongs in the message itself.

I want one private method that takes the name and the build callback, calls Objects.CreatePrefab inside a try, and wraps any failure in an InvalidOperationException. Putting a try block in each method would repeat the same text three times and leave the copies free to drift apart. Catching inside the callback would miss a failure in the creation call around it, so the try goes around the whole call. Catching Exception is broad, but nothing is swallowed: every path through the catch throws again, with the first error as the inner exception. I also put the type and message of the cause into the new message, since a bare "could not build" would send a reader of a short log straight back to the trace. I pass the callback on through a small lambda, so the call keeps the shape it has today whatever delegate type the parameter has.

Take the on/off button, and suppose adding UiButtonBool throws a NullReferenceException with the message "boom". At present the caller receives that exception and sees just "boom". Afterwards it receives an InvalidOperationException reading "Could not build the prefab 'UiButtonBool' (NullReferenceException: boom)", with the first exception as InnerException. When nothing throws, the same name and the same build steps reach Objects.CreatePrefab, and its result is returned untouched, so the scene builders get the object they get today.

The one difference a caller can notice is the exception on failure: its type, its message and its InnerException. Code that catches a specific type around these methods would have to look at InnerException instead; scene builders probably do not do that, but it is worth checking. A test should make a build step fail and pin down the prefab name in the message, the cause's type and text, and that InnerException is the very instance thrown. A second test should confirm that all three methods still return a prefab when nothing fails.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +11,25 @@
     // label, arrow and list template with its item), an on/off button and a slider, each with its label and its tooltip.
     public static class GameSettingsPrefabs
     {
+        // Creates the prefab; a failure on the way is reported with the prefab's name, as the error of a single build
+        // step does not tell which of the prefabs it belongs to.
+        private static GameObject Build(string name, Action<GameObject> build)
+        {
+            try
+            {
+                return Objects.CreatePrefab(name, root => build(root));
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the prefab '{name}' ({cause.GetType().Name}: {cause.Message})",
+                    cause);
+            }
+        }
+
         public static GameObject DropDown()
         {
-            return Objects.CreatePrefab("UiDropDownAndHover", root =>
+            return Build("UiDropDownAndHover", root =>
             {
                 root.AddComponent<RectTransform>();
                 UiDropDownAndHover dropDown = root.AddComponent<UiDropDownAndHover>();
@@ -31,7 +48,7 @@
 
         public static GameObject ButtonBool()
         {
-            return Objects.CreatePrefab("UiButtonBool", root =>
+            return Build("UiButtonBool", root =>
             {
                 root.AddComponent<RectTransform>();
                 UiButtonBool buttonBool = root.AddComponent<UiButtonBool>();
@@ -44,7 +61,7 @@
 
         public static GameObject SliderFloat()
         {
-            return Objects.CreatePrefab("UiSliderFloat", root =>
+            return Build("UiSliderFloat", root =>
             {
                 root.AddComponent<RectTransform>();
                 UiSliderFloat sliderFloat = root.AddComponent<UiSliderFloat>();
